When a combo box carries the "All" entry, a form cannot tell through the combo helper whether the user picked "All" or the value that happens to be the type's default: both read back as the same thing. The helper also offers no way to select "All", so a filter cannot start out unrestricted without handling the entry itself. Forms should be able to select "All", recognise it, and get the list of values the current selection stands for, excluded enum members left out. Existing calls must keep their results.

The All entry is only half supported today. AddAllValue builds an AllValue and inserts it at index 0, and that is where the support ends. When the user picks it, GetValue finds that the edit value is not a ComboKeyValuePair<T>, falls through and returns default. The comment in GetValue says so openly, so this is intended behaviour rather than a slip. It still discards the one fact a filter needs, namely whether the user restricted anything at all.

The loss matters because default is very often a legitimate choice. Take an enum with Open = 0, Closed = 1 and Archived = 2, fill a combo from it with Archived excluded, and put All on top. If the user picks Open, GetValue returns Open. If the user picks All, GetValue returns default, which is also Open. A form that filters on that result shows only open records when it was asked for everything. An int combo with a listed 0 has the same problem.

The second gap is on the writing side. FillEnumCombo ends by assigning its defaultValue to SelectedItem, and AddAllValue does nothing to the selection after inserting. SetValue takes a T, and an AllValue is not a T in any ordinary use. So a form that wants to open with All selected has to reach into the editor and find the entry on its own, although the rest of this class exists to spare forms that work.

The tempting fix is to change GetValue so that it reports All differently, for instance by throwing or by handing back whatever was passed as allValue. I reject both. The options form reads its language through GetValue<string>, and other callers probably rely on default in the same way. GetValue therefore keeps its result in every case, and only its comment grows a pointer to the question that separates the two meanings.

Returning a nullable from a new reader is another candidate. It would work for enums and numbers, but null already means something for string combos, and it would also merge All with an empty editor. A direct yes or no question, IsAllValueSelected, is clearer: it checks whether EditValue is an AllValue and nothing else. In the example above it gives true for All and false for Open, which is exactly the distinction GetValue cannot express.

Recognising All is usually followed by a second step, which is working out what it covers. For a combo with exclusions that is not every enum member. If each form expands All by itself, it has to repeat the exclusion list and keep it in step with the fill call. The combo already holds the right answer in its items, so GetSelectedValues reads them from there. In the example, All yields Open and Closed, Open alone yields just Open, and Archived never appears.

GetSelectedValues covers three situations with one query. It takes the typed pairs from the items, keeps those that the current selection covers, and returns them as an array. The All entry covers each of them, a single choice covers one, and an empty editor covers none. I return an array rather than a lazy sequence, because the user may change the selection before a lazy result is walked, and the caller would then see an answer to a different question.

The comparison has to accept more than pairs. FillEnumCombo assigns the bare enum value to SelectedItem, and SetValue can write a bare value to EditValue when nothing in the list matches. I am not certain in which cases the editor swaps a bare value for the matching item, so the private IsCovered helper handles both forms: a pair is compared by its Value, and a bare T is compared directly. Either way a listed value is found, and anything else counts as not covered.

That choice also settles free text. If a string combo lists "a" and "b" and the edit value is the bare string "c", GetSelectedValues<string> returns an empty array, because "c" is not among the listed values. If the bare string is "b", it returns "b". I do the comparison through EqualityComparer<T>.Default, so a listed null value is safe to compare. Asking with the wrong T finds no pairs and gives an empty array, even when All is selected.

Repeated values need a decision too. Nothing stops a list from carrying the same value under two texts, and without care All would then report it twice. A caller that builds a condition or a count from the result gains nothing from the repeat, so the query ends with Distinct. The order is still that of the items, so the result follows what the user sees in the list.

For selection I give AddAllValue an optional select argument that is false by default, and add SelectAllValue for an entry that is already there. Both assign the entry itself to EditValue, the same property GetValue reads, so there is no doubt about what is read back. I prefer that to setting an index right after an insertion at position 0, since the insertion shifts every other item and I do not want to depend on how the editor tracks the old index.

The position of the new argument needs care. The second parameter of AddAllValue is an object, so AddAllValue(combo, true) compiles and treats true as allValue, not as a request to select. Putting select last keeps every present call valid and unchanged in effect, and the summary tells the caller to pass it by name. SelectAllValue returns false and leaves the selection alone when the list has no All entry, so a form can react to a combo that was never given one.

The common case for a filter is an enum combo that opens on All, so FillEnumComboWithAll does that in one call. It filters the members with the same FilterValues as FillEnumCombo, then adds the entry with select: true. It takes no default member, because preselecting one and replacing it at once would probably raise a needless change event in the form. FillEnumCombo itself stays as it is, including its append behaviour and its default selection.

Tests should pin the pair that is confused today: with All selected, GetValue still returns Open while IsAllValueSelected is true, and with Open selected GetValue returns Open while IsAllValueSelected is false. They should check that GetSelectedValues omits Archived, gives one value for a single choice, an empty array for an empty editor, and no repeats. For selection, AddAllValue without the option must leave EditValue untouched, and SelectAllValue must return false on a list without the entry. A bare enum value in EditValue deserves its own case, since it goes through a separate arm of IsCovered.

@@ -2,7 +2,9 @@
  * Fills DevExpress ComboBoxEdit controls with typed values by wrapping each one in a pair whose
  * ToString is the display text. GetValue and SetValue unwrap and locate those pairs, and the enum
  * helpers build the items from every enum member minus exclusions. An AllValue entry can be
- * inserted at the top and reads back as default through GetValue.
+ * inserted at the top and reads back as default through GetValue. IsAllValueSelected tells that
+ * entry from a real choice, SelectAllValue chooses it, and GetSelectedValues lists the values that
+ * the current selection covers.
  */
 using SOLROTIA.Console.Common.Business.Helper;
 using DevExpress.XtraEditors;
@@ -76,6 +78,17 @@
             );
     }
 
+    /// <summary>
+    /// Fills the combo with the enum members, then puts the All entry on top and selects it, for
+    /// filters that start out unrestricted.
+    /// </summary>
+    public static void FillEnumComboWithAll<T>(this ComboBoxEdit combo, params T[] excludedValues) where T : Enum
+    {
+        // No enum member is preselected, so the editor goes straight to the All entry.
+        InternalFillEnumCombo(combo, FilterValues(excludedValues));
+        AddAllValue(combo, select: true);
+    }
+
     public static void FillEnumCombo<T>(this ComboBoxEdit combo, T defaultValue = default, params T[] excludedValues) where T : Enum
     {
         // Passing no exclusions gives an empty array, so every member of the enum is kept.
@@ -86,16 +99,47 @@
         combo.SelectedItem = defaultValue;
     }
 
-    public static void AddAllValue(ComboBoxEdit combo, object allValue = null)
-    {
+    /// <summary>
+    /// Inserts the All entry at the top. Pass <paramref name="select"/> by name, because a bare
+    /// second argument is taken as <paramref name="allValue"/>.
+    /// </summary>
+    public static void AddAllValue(ComboBoxEdit combo, object allValue = null, bool select = false)
+    {
+        var entry = new AllValue(allValue);
+
         // Index 0 puts the All entry ahead of all existing items.
-        combo.Properties.Items.Insert(0, new AllValue(allValue));
+        combo.Properties.Items.Insert(0, entry);
+
+        if (select)
+        {
+            combo.EditValue = entry;
+        }
+    }
+
+    /// <summary>
+    /// Selects the All entry. Returns false and leaves the selection unchanged when the list has
+    /// no such entry.
+    /// </summary>
+    public static bool SelectAllValue(this ComboBoxEdit combo)
+    {
+        object entry = combo.Properties.Items
+            .Cast<object>()
+            .FirstOrDefault(item => item is AllValue);
+
+        if (entry == null)
+        {
+            return false;
+        }
+
+        combo.EditValue = entry;
+        return true;
     }
 
     public static T GetValue<T>(this ComboBoxEdit combo)
     {
         // Returns default(T) when the edit value is an AllValue, free text or a pair of a
-        // different type.
+        // different type. IsAllValueSelected separates the All entry from a real choice of the
+        // default value.
         if (combo.EditValue is ComboKeyValuePair<T> pair)
         {
             return pair.Value;
@@ -104,6 +148,32 @@
         return default;
     }
 
+    public static bool IsAllValueSelected(this ComboBoxEdit combo)
+    {
+        return combo.EditValue is AllValue;
+    }
+
+    /// <summary>
+    /// Returns the values that the selection covers: every listed value for the All entry, one
+    /// value for a single choice, and none when nothing from the list is selected.
+    /// </summary>
+    public static T[] GetSelectedValues<T>(this ComboBoxEdit combo)
+    {
+        object selected = combo.EditValue;
+
+        // The values come from the items, so excluded enum members are never reported. Distinct
+        // drops the repeats when one value is listed under several texts.
+        return combo.Properties.Items
+            .OfType<ComboKeyValuePair<T>>()
+            .Select(pair => pair.Value)
+            .Where(value => IsCovered(selected, value))
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Selects the item with the given value. The All entry is chosen with SelectAllValue instead.
+    /// </summary>
     public static void SetValue<T>(this ComboBoxEdit combo, T value)
     {
         for (var i = 0; i < combo.Properties.Items.Count; i++)
@@ -120,6 +190,18 @@
         // selection stays unchanged.
         if (combo.Properties.TextEditStyle == DevExpress.XtraEditors.Controls.TextEditStyles.Standard)
             combo.EditValue = value;
+    }
+
+    private static bool IsCovered<T>(object selected, T value)
+    {
+        return selected switch
+        {
+            AllValue _ => true,
+            ComboKeyValuePair<T> pair => EqualityComparer<T>.Default.Equals(pair.Value, value),
+            // FillEnumCombo and SetValue can assign the bare value instead of a pair.
+            T raw => EqualityComparer<T>.Default.Equals(raw, value),
+            _ => false
+        };
     }
 
     private static T[] FilterValues<T>(T[] excludedValues = null) where T : Enum
